The view model tests check one arrangement in one direction. Kit 1 is always the active kit, so a state row that always names kit 1 would pass. Only one beacon row is checked after the link drops, the opposite side of an out-of-limit ILS reading is never looked at, and the VOR signal loses its data only before it has had any. Please cover both kits in either role, faults and link losses that clear again, both sides of both SDM ranges, changed limits, and a VOR value that disappears. All existing checks must stay.

The complex state test builds one server status by hand: kit 1 active and Ok, kit 2 in reserve and in Alarm, the complex itself at Warning. Every later assertion rests on that one arrangement. The view model has to map two kits onto two rows and name the active one in a third, and a single arrangement says little about whether it really does that.

The weakest spot is the state row. The test expects "Комплект 1" there, and kit 1 is the active kit. A view model that always writes "Комплект 1" passes, as does one that names the kit rated Ok. The first of these becomes visible as soon as the roles are swapped, because the expected text then turns into "Комплект 2" while the fault moves to the kit 1 row.

So I want the same test to run for both arrangements. The body is the same apart from which kit plays which part, which makes it a natural theory with two rows of data. I keep the method name and pass only an int and two strings. That way the public signature does not depend on how accessible the driver's nested enums are.

To feed it, the status construction moves into a helper beside the test. It takes the active kit's number, the complex's rating, and the ratings of the active and reserve kits. Speaking in roles rather than kit numbers keeps the callers short: the conditional that assigns roles to kits sits in one place. The round trip through the described RCU_C.ComplexStatus instance stays inside the helper, so every status still goes through save and DeserializeFrom.

After the disconnect, the present lines look at the connection row and at "Комплект 2" only. The comment there speaks of the beacon's rows in the plural. I take it at its word and check both kits, the complex rating, the state row and the mode row. The mode row is the one I am least sure of, since today only its value is compared; it probably follows the others, but that should be confirmed when the suite is first run.

Nothing today sends a second status to the same view model. An operator's screen lives through many of them, so I add a test that shows an Alarm on kit 2, then sends a status where kit 2 has taken over and everything is Ok. The kit 2 row must go back to "Норма" and the state row must name kit 2. For the complex rating I check only the state, because no present assertion fixes the text that row shows for Ok.

The same test then drops the link and restores it. It sends a fresh status after the reconnect rather than expecting the old one to reappear. Whether the view model should bring back old values by itself is a design question I do not want to settle in a test, while showing a newly received status after a reconnect is plainly required.

The ILS test has a similar blind spot on its limits. With a narrow range of 30 to 50 and a wide range of 20 to 60, a reading of 55 on both is checked for Narrow.MaxOverflow being Error and Wide.MaxOverflow being Normal. Narrow.MinOverflow is not looked at. A view model that raised both flags for any value outside the range would pass that step. Under the new lines the same reading must give Normal low and Error high for narrow, and Normal on both sides for wide.

The next reading, 25 narrow and 10 wide, comes to the same view model after the 55. Today only the two low-side flags are compared, so a high-side flag left over from the previous reading would go unnoticed. Comparing the pair (low, high) makes the expected result Error and Normal for both ranges, which catches a stale flag as well as a wrong one.

I express this with three named pairs, Inside, Low and High, and one helper that compares both ranges at once. The alternative is four separate Assert.Equal lines per reading, which is how sides get forgotten in the first place. The pair form is already there in the in-range assertion, so the helper only extends a habit the test has.

Two more readings finish that test. A reading of 40 narrow and 70 wide puts only the wide range over its top of 60, a side no present reading reaches. Then 40 on both must clear everything. I deliberately avoid values exactly on a limit, such as 30 or 50, because nothing here says whether a limit itself counts as inside.

Limits can also change while a channel is being watched, and the present test sets them once. I add a case where 45 is fine for a narrow range of 30 to 50 and becomes too high once the range shrinks to 38 to 42. The reading is sent again after the limits change, so the test does not demand that old values be judged anew on their own. At the end the limits arrive with IsControled false and the view model must follow. I do not check the overflow flags there, as it is not settled whether an uncontrolled channel should flag anything.

The VOR test sends null first, to a fresh VorRtt. If PoutSB1 starts out as null, which is probable, the null assertion holds even when the handler never clears anything. The case that matters is a value followed by silence. The new test sends 12.5, then 7.25, checks that the later value shows and that NoData is false, and then sends null. A VorRtt that kept the last value would still hold 7.25 there and fail.

The existing null-then-value order stays, since leaving the no-data state is a different transition. The main risk in all this is that one of the new expectations meets a view model that behaves otherwise. If that happens, the failure needs to be judged as a defect or as a wrong expectation on my side, and not simply relaxed until it passes.

@@ -62,6 +62,11 @@
 
     public class RcuTests : IClassFixture<UddbFixture>
     {
+        // Expected (low side, high side) overflow pairs of one SDM range.
+        static readonly (OverflowState, OverflowState) Inside = (OverflowState.Normal, OverflowState.Normal);
+        static readonly (OverflowState, OverflowState) Low = (OverflowState.Error, OverflowState.Normal);
+        static readonly (OverflowState, OverflowState) High = (OverflowState.Normal, OverflowState.Error);
+
         readonly UddbFixture db;
 
         public RcuTests(UddbFixture db)
@@ -69,28 +74,40 @@
             this.db = db;
         }
 
-        [Fact]
-        public void Complex_state_shows_a_kit_fault_as_its_rating()
-        {
-            // The complex as the server side reports it: a Warning rating, switched on, under
-            // remote control.
+        /// <summary>
+        /// Builds a complex status with the given kit (1 or 2) active and the other one in reserve,
+        /// passed through a described instance into the wrapper.
+        /// </summary>
+        ComplexStatus Status(int activeKit, RcuServerStatus.eRating rating, RcuServerStatus.eRating activeRating, RcuServerStatus.eRating reserveRating)
+        {
+            var firstActive = activeKit == 1;
+            // The complex as the server side reports it: switched on, under remote control.
             var server = new RcuServerStatus
             {
-                rating = RcuServerStatus.eRating.Warning,
+                rating = rating,
                 state = RcuServerStatus.eComplexState.On,
                 mode = RcuServerStatus.eMode.RemoteControl,
             };
-            server.kit1.state = RcuServerStatus.eKitState.Active;
-            server.kit1.rating = RcuServerStatus.eRating.Ok;
-            server.kit2.state = RcuServerStatus.eKitState.Reserve;
-            // Kit 2 is the reserve kit and in Alarm; kit 1 is active and Ok.
-            server.kit2.rating = RcuServerStatus.eRating.Alarm;
+            server.kit1.state = firstActive ? RcuServerStatus.eKitState.Active : RcuServerStatus.eKitState.Reserve;
+            server.kit1.rating = firstActive ? activeRating : reserveRating;
+            server.kit2.state = firstActive ? RcuServerStatus.eKitState.Reserve : RcuServerStatus.eKitState.Active;
+            server.kit2.rating = firstActive ? reserveRating : activeRating;
             var inst = db.Create("RCU_C.ComplexStatus");
             // The server status is saved into a described instance and read back by the wrapper,
             // so both sides must agree on the RCU_C.ComplexStatus layout.
             server.save(inst);
             var status = new ComplexStatus();
             status.DeserializeFrom(inst);
+            return status;
+        }
+
+        [Theory]
+        [InlineData(1, "Комплект 1", "Комплект 2")]
+        [InlineData(2, "Комплект 2", "Комплект 1")]
+        public void Complex_state_shows_a_kit_fault_as_its_rating(int activeKit, string active, string reserve)
+        {
+            // The active kit is Ok and the reserve kit in Alarm, which leaves the complex at Warning.
+            var status = Status(activeKit, RcuServerStatus.eRating.Warning, RcuServerStatus.eRating.Ok, RcuServerStatus.eRating.Alarm);
             var vm = new ComplexStateViewModel();
 
             // Sends the connection state before the status, as the rows are checked in the
@@ -98,20 +115,44 @@
             vm.OnNext(ConnectionStateEnum.Connected);
             vm.OnNext(status);
 
-            // Kit 2's Alarm rating shows as an error row and kit 1's Ok as normal. The complex's
-            // Warning rating shows as a warning.
-            Assert.Equal(("Авария", ValueStateEnum.Error), (vm["Комплект 2"].Value, vm["Комплект 2"].State));
-            Assert.Equal(("Норма", ValueStateEnum.Normal), (vm["Комплект 1"].Value, vm["Комплект 1"].State));
+            // The reserve kit's Alarm rating shows as an error row and the active kit's Ok as normal.
+            // The complex's Warning rating shows as a warning.
+            Assert.Equal(("Авария", ValueStateEnum.Error), (vm[reserve].Value, vm[reserve].State));
+            Assert.Equal(("Норма", ValueStateEnum.Normal), (vm[active].Value, vm[active].State));
             Assert.Equal(("Ухудшение", ValueStateEnum.Warning), (vm["Оценка маяка"].Value, vm["Оценка маяка"].State));
-            // The state row names the active kit, which here is kit 1.
-            Assert.Equal(("Комплект 1", ValueStateEnum.Normal), (vm["Состояние"].Value, vm["Состояние"].State));
+            // The state row names the active kit, whichever of the two it is.
+            Assert.Equal((active, ValueStateEnum.Normal), (vm["Состояние"].Value, vm["Состояние"].State));
             Assert.Equal("ДУ", vm["Режим работы"].Value);
 
             // A lost link marks the beacon's rows unknown: they can no longer be trusted.
             vm.OnNext(ConnectionStateEnum.Disconnected);
             // On disconnect, the connection row itself turns to Error.
             Assert.Equal(ValueStateEnum.Error, vm["Связь"].State);
-            Assert.Equal(ValueStateEnum.Unknown, vm["Комплект 2"].State);
+            foreach (var row in new[] { active, reserve, "Оценка маяка", "Состояние", "Режим работы" })
+                Assert.Equal(ValueStateEnum.Unknown, vm[row].State);
+        }
+
+        [Fact]
+        public void Complex_state_replaces_a_shown_fault_with_the_next_status()
+        {
+            var vm = new ComplexStateViewModel();
+            vm.OnNext(ConnectionStateEnum.Connected);
+            vm.OnNext(Status(1, RcuServerStatus.eRating.Warning, RcuServerStatus.eRating.Ok, RcuServerStatus.eRating.Alarm));
+            Assert.Equal(ValueStateEnum.Error, vm["Комплект 2"].State);
+
+            // Kit 2 has recovered and taken over, so nothing of its fault may stay on the screen.
+            vm.OnNext(Status(2, RcuServerStatus.eRating.Ok, RcuServerStatus.eRating.Ok, RcuServerStatus.eRating.Ok));
+            Assert.Equal(("Норма", ValueStateEnum.Normal), (vm["Комплект 2"].Value, vm["Комплект 2"].State));
+            Assert.Equal(("Комплект 2", ValueStateEnum.Normal), (vm["Состояние"].Value, vm["Состояние"].State));
+            Assert.Equal(ValueStateEnum.Normal, vm["Оценка маяка"].State);
+
+            // After the link returns, a fresh status makes the rows known again.
+            vm.OnNext(ConnectionStateEnum.Disconnected);
+            Assert.Equal(ValueStateEnum.Unknown, vm["Комплект 1"].State);
+            vm.OnNext(ConnectionStateEnum.Connected);
+            vm.OnNext(Status(2, RcuServerStatus.eRating.Warning, RcuServerStatus.eRating.Ok, RcuServerStatus.eRating.Alarm));
+            Assert.Equal(("Авария", ValueStateEnum.Error), (vm["Комплект 1"].Value, vm["Комплект 1"].State));
+            Assert.Equal(("Норма", ValueStateEnum.Normal), (vm["Комплект 2"].Value, vm["Комплект 2"].State));
         }
 
         /// <summary>
@@ -128,36 +169,76 @@
             return rtt;
         }
 
+        /// <summary>
+        /// Checks the low and high side of both SDM ranges, so a flag raised on the wrong side or
+        /// left over from an earlier reading is caught too.
+        /// </summary>
+        static void AssertOverflow(SDMChannelStreamViewModel sdm, (OverflowState, OverflowState) narrow, (OverflowState, OverflowState) wide)
+        {
+            Assert.Equal(narrow, (sdm.Narrow.MinOverflow, sdm.Narrow.MaxOverflow));
+            Assert.Equal(wide, (sdm.Wide.MinOverflow, sdm.Wide.MaxOverflow));
+        }
+
+        static ChannelLimitsData Limits(RttLimits sdmNarrow, RttLimits sdmWide, bool controled)
+        {
+            return new ChannelLimitsData
+            {
+                SDMNarrow = sdmNarrow,
+                SDMWide = sdmWide,
+                DDMNarrow = new RttLimits(-1, 0, 1),
+                IsControled = controled,
+            };
+        }
+
         [Fact]
         public void Ils_channel_passes_an_in_limit_value_and_flags_an_out_of_limit_one()
         {
             var sdm = new SDMChannelStreamViewModel(0, null);
             // The first RttLimits argument bounds the low side and the third the high side. Narrow
             // SDM runs 30 to 50 and wide SDM 20 to 60.
-            sdm.UpdateLimit(new ChannelLimitsData
-            {
-                SDMNarrow = new RttLimits(30, 40, 50),
-                SDMWide = new RttLimits(20, 40, 60),
-                DDMNarrow = new RttLimits(-1, 0, 1),
-                IsControled = true,
-            });
+            sdm.UpdateLimit(Limits(new RttLimits(30, 40, 50), new RttLimits(20, 40, 60), true));
 
             // A reading of 40 is inside both ranges, so neither overflow is flagged, and
             // IsControled follows the limits.
             sdm.UpdateValue(Reading(40, 40));
             Assert.True(sdm.IsControled);
-            Assert.Equal((OverflowState.Normal, OverflowState.Normal), (sdm.Narrow.MinOverflow, sdm.Narrow.MaxOverflow));
+            AssertOverflow(sdm, Inside, Inside);
 
             // 55 is past the narrow SDM limits but inside the wide ones.
             sdm.UpdateValue(Reading(55, 55));
-            Assert.Equal(OverflowState.Error, sdm.Narrow.MaxOverflow);
-            Assert.Equal(OverflowState.Normal, sdm.Wide.MaxOverflow);
+            AssertOverflow(sdm, High, Inside);
 
             // 25 is below narrow's 30 and 10 is below wide's 20, so both low-side overflows are
             // errors.
             sdm.UpdateValue(Reading(25, 10));
-            Assert.Equal(OverflowState.Error, sdm.Narrow.MinOverflow);
-            Assert.Equal(OverflowState.Error, sdm.Wide.MinOverflow);
+            AssertOverflow(sdm, Low, Low);
+
+            // 70 is above wide's 60 while narrow is back in range.
+            sdm.UpdateValue(Reading(40, 70));
+            AssertOverflow(sdm, Inside, High);
+
+            // An in-limit reading clears every flag.
+            sdm.UpdateValue(Reading(40, 40));
+            AssertOverflow(sdm, Inside, Inside);
+        }
+
+        [Fact]
+        public void Ils_channel_judges_a_reading_by_the_latest_limits()
+        {
+            var sdm = new SDMChannelStreamViewModel(0, null);
+            sdm.UpdateLimit(Limits(new RttLimits(30, 40, 50), new RttLimits(20, 40, 60), true));
+            sdm.UpdateValue(Reading(45, 45));
+            AssertOverflow(sdm, Inside, Inside);
+
+            // The same 45 is too high once the narrow range shrinks to 38 to 42.
+            sdm.UpdateLimit(Limits(new RttLimits(38, 40, 42), new RttLimits(20, 40, 60), true));
+            sdm.UpdateValue(Reading(45, 45));
+            AssertOverflow(sdm, High, Inside);
+
+            // Limits can also take the channel out of control.
+            sdm.UpdateLimit(Limits(new RttLimits(38, 40, 42), new RttLimits(20, 40, 60), false));
+            sdm.UpdateValue(Reading(40, 40));
+            Assert.False(sdm.IsControled);
         }
 
         [Fact]
@@ -175,5 +256,22 @@
             Assert.Equal(12.5, rtt.PoutSB1);
             Assert.False(rtt.NoData);
         }
+
+        [Fact]
+        public void Vor_signal_drops_its_last_value_when_the_modulator_goes_silent()
+        {
+            var rtt = new VorRtt();
+
+            // The later of two readings is the one shown.
+            rtt.OnNext(new VorModRtt { PoutSB1 = 12.5 });
+            rtt.OnNext(new VorModRtt { PoutSB1 = 7.25 });
+            Assert.Equal(7.25, rtt.PoutSB1);
+            Assert.False(rtt.NoData);
+
+            // Here there is a value to clear, unlike on a signal that has never had a reading.
+            rtt.OnNext((VorModRtt)null);
+            Assert.True(rtt.NoData);
+            Assert.Null(rtt.PoutSB1);
+        }
     }
 }
